The example program gives up on final statuses after a fixed 5 minutes, yet the service is first asked about a job only after 30 s per page. A longer fax can therefore never show its result. Let users put `-wait:<minutes>` first on the command line, whole minutes from 1. Reject other values with a message and exit code 2. Show the option in the usage text. Without it, the wait stays 5 minutes.

The polling loop sets `giveUp` to `DateTime.UtcNow.AddMinutes(5)` and runs while `left` is above zero and that moment has not come. The header comment says the buffer asks the service after 30 s per page. Together these put a ceiling on what the example can show. A fax of 12 pages is first asked about after 360 s, but the loop ends after about 300 s, so `left` never drops for that job however quickly it was delivered. Around 10 pages the two times meet, and anything longer is out of reach.

I could derive the limit from the page counts instead. That would bind this program to the buffer's own delay rule, which it knows only from the comment, and I would still have to guess how long a busy job may take after the first question. It would also silently lengthen runs that end after 5 minutes today. An explicit option leaves that choice to the person who knows the documents, and the default of 5 keeps existing command lines as they are.

The arguments are positional and the TIFF list at the end is open, so an option placed last would have to be told apart from a file name. I therefore accept it only in front. When the first argument starts with `-wait:`, in any case, I read the number and take that argument off before the existing `args.Length < 4` check. The check then counts the same four things as before, and every later index into `args` keeps its meaning. The one input that changes meaning is a user name starting with `-wait:`, which I accept as very unlikely.

With `-wait:10` in front of a user, password, number and one TIFF, the present lines see five arguments, pass the length check and take `-wait:10` for the user name. Under the new lines `waitMinutes` is 10, four arguments remain, and the loop may run for 600 s, which leaves 240 s after the first question about a 12-page fax. With `-wait:0` or `-wait:abc` the program prints that the value is not a number of minutes and returns 2, the code already used for wrong usage. A zero or negative wait would end the loop before its first pass, so I refuse it instead of quietly falling back to 5. The largest `int` is no problem: that many minutes is a little over 4000 years, which `DateTime` still holds.

The header comment and the usage text both have to mention the option, since the comment's flat "at most 5 minutes" would otherwise become false. A check should pin down that a call without the option still waits 5 minutes, that `-wait:10` alone still ends in the usage text and 2, that `-wait:0` is refused, and that the user, password, number and files arrive unshifted when the option is given.

@@ -2,8 +2,9 @@
 // service, here the stand-in service (stubs/ZenreRo.Messaging) hosted on loopback with the account channel1 / secret.
 // It sends each TIFF as one fax job (ZenreRoClient.Send), has ZenreRoBuffer follow the jobs (StartTrackingStatus: the
 // buffer asks the service after 30 s per page) and prints each job's status as GetNextStatus hands it out (waiting
-// at most 5 minutes). Delivered pages land in the service's outbox, the buffer's state in the folder printed.
-// Usage: Fax.ZenreRoApi.Example.exe <user> <password> <fax number> <tiff> [<tiff>...]
+// at most 5 minutes, or as many as -wait: says). Delivered pages land in the service's outbox, the buffer's state in
+// the folder printed. A long fax needs the option: the service is first asked about 12 pages after 6 minutes.
+// Usage: Fax.ZenreRoApi.Example.exe [-wait:<minutes>] <user> <password> <fax number> <tiff> [<tiff>...]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,11 +18,27 @@
 
 public static class Program
 {
+    const string WaitOption = "-wait:";
+
     static int Main(string[] args)
     {
+        int waitMinutes = 5;
+        if (args.Length > 0 && args[0].StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase))
+        {
+            if (!int.TryParse(args[0].Substring(WaitOption.Length), out waitMinutes) || waitMinutes < 1)
+            {
+                Console.WriteLine("Not a whole number of minutes from 1: " + args[0]);
+                return 2;
+            }
+            // The option goes first; without it the other arguments keep their places.
+            var rest = new string[args.Length - 1];
+            Array.Copy(args, 1, rest, 0, rest.Length);
+            args = rest;
+        }
         if (args.Length < 4)
         {
-            Console.WriteLine("Usage: Fax.ZenreRoApi.Example.exe <user> <password> <fax number> <tiff> [<tiff>...]");
+            Console.WriteLine("Usage: Fax.ZenreRoApi.Example.exe [-wait:<minutes>] <user> <password> <fax number> <tiff> [<tiff>...]");
+            Console.WriteLine("  -wait:<minutes>  longest wait for the final statuses (default 5; allow more than 30 s per page)");
             return 2;
         }
         ApplicationServicesConfig.Default.Startup();
@@ -49,7 +66,7 @@
                     Console.WriteLine("Sent " + args[i] + " (pages " + pages + ") to " + args[2] + ": job " + jobId);
                 }
                 int left = args.Length - 3, failed = 0;
-                for (DateTime giveUp = DateTime.UtcNow.AddMinutes(5); left > 0 && DateTime.UtcNow < giveUp; Thread.Sleep(1000))
+                for (DateTime giveUp = DateTime.UtcNow.AddMinutes(waitMinutes); left > 0 && DateTime.UtcNow < giveUp; Thread.Sleep(1000))
                 {
                     for (StatusResult status; (status = buffer.GetNextStatus()) != null; left--)
                     {
